Long file lists in the transfer panes stop at 400 rows and end with a plain "…and N more" line. Anything past that cap cannot be seen in the pane at all, so a user checking a large transfer has no way to confirm that a particular file is included. The closing line should let the user reveal further rows in steps of the same size, as many times as needed. The first view should stay as short as it is today so that big transfers do not build thousands of rows up front.

Today FileList takes up to `max` entries from `files` and builds a two-column grid row for each one inside the loop. It then computes `files.Count() - max`, and if that number is positive it appends a plain secondary-coloured text "…and {extra} more". That text is a dead end. The rows behind it are never built, and nothing in the pane leads to them. The list already sits in a ScrollViewer capped at 260 pixels high, so showing more rows would not stretch the pane. The cap on rows only keeps the initial build cheap.

The obvious idea is to turn the closing line into a button that shows more rows. I do not want it to drop the cap entirely on one click, because a transfer with many thousands of files would then build them all at once. Instead each click reveals the next `max` rows. The button label counts down the remainder, and the button goes away once nothing is left. The first view stays exactly as today: the same number of rows and the same "…and N more" wording, now clickable.

Revealing rows later means the click handler must read the sequence again. IncomingPane passes a lazy `Where` query over `t.files` filtered by `t.skipped`, so running it again later could give a different set from the one counted at build time. The present code already enumerates the query twice, once for `Take` and once for `Count`. So I materialise `files` into a list at the top of the method and use that list for the first rows, the count and every later reveal. That also takes care of the double enumeration that the old comment pointed out.

Row construction moves into a small private static helper that builds one row, with the path on the left and the size on the right. The initial loop and the click handler can then share it without duplicating the grid setup. The helper is private, so the protected `FileList(IEnumerable<FileEntry>, int)` signature and its default of 400 stay as they are. Both existing call styles, with and without an explicit 400, still compile and return a Control.

For the button I use a plain Avalonia Button with a transparent background, no border and left alignment. It carries the same `Kit.Text` label that was shown before, so it looks much like the old line. A local function produces the label for a given remaining count. The click handler removes the button, appends rows from `shown` onward, advances `shown`, and puts the button back at the end with a fresh label only if rows remain. `shown` is a captured local, so each built list keeps its own progress. Pane rebuilds only when `Signature()` changes or nothing is shown yet, so an expanded list survives the periodic refresh. It falls back to the first `max` rows when the data changes and the pane is rebuilt, which is the right time to start over.

Take an example with 450 files and the default max of 400. The present code shows 400 rows and the static text "…and 50 more". The new code shows the same 400 rows with "…and 50 more" as a button. One click adds the last 50 rows and the button disappears. With 1000 files the first view is 400 rows and "…and 600 more". A click gives 800 rows and "…and 200 more", and a second click gives all 1000 with no button. With fewer files than `max` there is no button, just as there was no trailing line before.

There is one edge case. If a caller ever passed `max` as zero or less, each click would reveal nothing and the button would never go away. The first view still takes rows with `max` as given, so it builds the same rows as before. The step per click, however, is clamped to at least one.

A test should pin down the following. Exactly `min(max, count)` rows are built at first. A button exists only when the count exceeds `max`. Its label is the remaining count. Each click adds at most `max` rows. The button is gone after the final reveal. A filtered lazy input is enumerated once.

@@ -34,6 +34,18 @@
         return overlay;
     }
 
+    /// <summary>One row of a file list: path on the left, size on the right.</summary>
+    static Control FileRow(FileEntry f)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 3) };
+        row.Children.Add(Kit.Text(f.path, 12.5, FontWeight.Normal, null, false));
+        var size = Kit.Text(Format.Bytes(f.size), 12, FontWeight.Normal, Kit.Secondary, false);
+        size.SetValue(Grid.ColumnProperty, 1);
+        size.Margin = new Thickness(12, 0, 0, 0);
+        row.Children.Add(size);
+        return row;
+    }
+
     /// <summary>Runs after every refresh; panes override it to update without a rebuild.</summary>
     protected virtual void Update() { }
 
@@ -48,25 +60,42 @@
         Update();
     }
 
-    /// <summary>A rounded scrolling list of files (path ↔ size).</summary>
+    /// <summary>A rounded scrolling list of files (path ↔ size). Shows up to <paramref name="max"/> rows at first;
+    /// the trailing "…and N more" line is a button that reveals the next <paramref name="max"/> rows.</summary>
     protected static Control FileList(IEnumerable<FileEntry> files, int max = 400)
     {
+        // Materialise once: callers may pass a lazy query, and the reveal button reads it again later.
+        var all = files.ToList();
         var panel = new StackPanel { Spacing = 0 };
-        // Path on the left, size on the right.
-        foreach (var f in files.Take(max))
+        foreach (var f in all.Take(max)) panel.Children.Add(FileRow(f));
+        int shown = Math.Min(Math.Max(max, 0), all.Count);
+        int step = Math.Max(max, 1);
+        // Example: 450 files with max 400 shows 400 rows and "…and 50 more"; clicking it adds the last 50
+        // and drops the button. With no more than max files no button is added.
+        if (all.Count > shown)
         {
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 3) };
-            row.Children.Add(Kit.Text(f.path, 12.5, FontWeight.Normal, null, false));
-            var size = Kit.Text(Format.Bytes(f.size), 12, FontWeight.Normal, Kit.Secondary, false);
-            size.SetValue(Grid.ColumnProperty, 1);
-            size.Margin = new Thickness(12, 0, 0, 0);
-            row.Children.Add(size);
-            panel.Children.Add(row);
+            Control MoreLabel(int left) => Kit.Text($"…and {left} more", 12, FontWeight.Normal, Kit.Secondary, false);
+            var more = new Button
+            {
+                Content = MoreLabel(all.Count - shown),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0, 3),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            more.Click += (_, _) =>
+            {
+                panel.Children.Remove(more);
+                foreach (var f in all.Skip(shown).Take(step)) panel.Children.Add(FileRow(f));
+                shown = Math.Min(shown + step, all.Count);
+                if (all.Count > shown)
+                {
+                    more.Content = MoreLabel(all.Count - shown);
+                    panel.Children.Add(more);
+                }
+            };
+            panel.Children.Add(more);
         }
-        // This enumerates files a second time. Example: 450 files with max 400 shows 400 rows and
-        // "…and 50 more"; with fewer than max, extra is negative and no line is added.
-        int extra = files.Count() - max;
-        if (extra > 0) panel.Children.Add(Kit.Text($"…and {extra} more", 12, FontWeight.Normal, Kit.Secondary, false));
         // The height cap makes long lists scroll instead of stretching the pane.
         return new ScrollViewer { Content = panel, MaxHeight = 260 };
     }
